A document property that is hidden, disabled or read-only still reports an error when its value fails the check. The user cannot correct a value they cannot reach, yet the property keeps counting as faulty. It should be possible to choose, per property, that errors are not reported while the user cannot see or change the value. As soon as the value is accessible again, its error must reappear. Bindings have to follow such changes without a new value being entered. Properties that do not opt in must report errors, and raise notifications, exactly as they do today.

HasErrors is currently just the answer to whether ValidateEditValue returns something other than null, and GetErrors starts from the same call. Neither looks at whether the property is visible, enabled or editable. The three flags and the check live side by side in this class and never meet.

That matters because the flags describe what the user can do about an error. If a property is hidden because another setting makes it irrelevant, an empty or stale value in it still makes HasErrors true. The user gets no place to repair it. A page that sums up HasErrors over its properties would probably refuse to continue for a reason nobody can see, although how the pages use the result still has to be checked.

Take a text property whose check returns an error object for an empty value. With CurrentValue "" and IsVisible false, the present code gives HasErrors true, and GetErrors("CurrentValue") yields that one error. Both answers are the same as for a visible property.

With the new option set, the same property gives HasErrors false and an empty sequence from GetErrors("CurrentValue"). When IsVisible goes back to true, HasErrors is true again and the error is returned as before. Without the option, the result for the hidden property stays true with one error.

I make this an option that is off by default, called IgnoreErrorsWhenInaccessible. Changing the rule for everybody would be shorter, but a hidden property with an invalid value may well be meant to stop something today. A disabled property could also show an error on purpose, to explain why a loaded setting is unusable. Whoever sets up the property knows which case applies, so the choice belongs there.

Another route is to let each ValidateEditValue override look at IsVisible and IsEnabled itself. I know that the reporting properties view model overrides that method along with GetValue and SetValue, and every other concrete property must supply it too. The same condition would be repeated in each of them. Worse, the overrides could return null at the right time and the bindings would still not hear of it, because the flag setters only announce the flag itself. The base class is the one place that has both halves.

I count a value as accessible only when IsVisible, IsEnabled and IsEditable are all true. Leaving IsEditable out would be tempting, since a read-only value can at least be seen. But the reason for the option is that the user has no means of correcting the value, and that holds for a read-only one just as much. All three fields start as true, so a freshly created property is accessible and setting the option on it changes no answer until one of the flags drops.

HasErrors and GetErrors must never disagree, so both go through one private method, GetReportedError. It returns null when the option is set and the value is inaccessible, and otherwise whatever ValidateEditValue returns. The rest of GetErrors can stay: a null name still gets the error if there is one, "CurrentValue" does too, and any other name gets an empty sequence. While errors are ignored the check is not even run, which does no harm since nobody receives its result.

The notifications are the part that is easy to forget. Until now only an assignment to CurrentValue raises the change of HasErrors and the ErrorsChanged event, and that was enough because the flags had no influence on the result. With the option set they do, so each of the three setters has to announce the error state after announcing its own flag. Without that, a property that becomes visible again would be in error while its control still shows none.

I put the two announcements into one method, RaiseErrorsChanged, and let the CurrentValue setter use it as well. The order there remains CurrentValue, IsDirty, HasErrors and then ErrorsChanged with the name "CurrentValue", so an existing subscriber notices nothing. The comment in that setter says HasErrors is computed from this value, which is no longer the whole story, so I word it to cover the flags too. The class summary needs a similar sentence.

The flag setters go through a second small method that does nothing unless the option is set. Raising the error events unconditionally would be simpler, but then every property in the program would send two extra notifications whenever it is shown or hidden, for a result that cannot have changed. Keeping them silent makes the option truly free of effect for those who do not use it.

With the option set, a flag change can still announce an unchanged result, for example when a property that is already hidden is also disabled. I accept that. The CurrentValue setter already raises its events on every assignment, even of the same value, so listeners have to cope with it, and comparing the state before and after would cost more code than it saves. Switching the option itself also announces the error state, because turning it on for a hidden faulty property changes HasErrors from true to false at once.

The option says nothing about the value itself. An invalid value stays in CurrentValue and is merely not reported, and I say so in the comment on the property. A caller that decides by HasErrors whether to store may therefore go on to store such a value, so anyone switching the option on should check that this is acceptable for the property in question. Replacing the value by the default while it is hidden would be a different feature, and it would lose what the user typed if the property is shown again.

A test should use a small concrete property whose check rejects an empty text. It should pin down that without the option a hidden empty property has HasErrors true and that toggling IsVisible raises no ErrorsChanged. With the option, each of the three flags on its own should clear HasErrors and empty GetErrors for both null and "CurrentValue", and restoring the flag should bring the error back. It should also count that every such toggle raises ErrorsChanged once, and that a valid value never has errors in any of these states.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Subclasses supply the conversion between CurrentValue and stored text and the value check.
     /// The base derives IsDirty, HasErrors and GetErrors from these, and moves values between
-    /// CurrentValue and Poco.
+    /// CurrentValue and Poco. With IgnoreErrorsWhenInaccessible set, HasErrors and GetErrors also
+    /// depend on IsVisible, IsEnabled and IsEditable.
     /// </summary>
     public abstract class DocumentPropertyViewModelBase<T> : ViewModelBase, IDocumentPropertyViewModel, INotifyDataErrorInfo
     {
@@ -27,6 +28,10 @@
         private bool _IsEditable = true;
         private bool _IsEnabled = true;
         private bool _IsVisible = true;
+        /// <summary>
+        /// Off for new properties: errors are reported whether or not the user can reach the value.
+        /// </summary>
+        private bool _IgnoreErrorsWhenInaccessible;
 
         protected DocumentPropertyViewModelBase(IServiceLocator serviceLocator, ISupportDocumentProperties owner)
             : base(serviceLocator)
@@ -72,6 +77,7 @@
                 {
                     _IsEditable = value;
                     RaisePropertyChanged(() => IsEditable);
+                    OnAccessibilityChanged();
                 }
             }
         }
@@ -85,6 +91,7 @@
                 {
                     _IsEnabled = value;
                     RaisePropertyChanged(() => IsEnabled);
+                    OnAccessibilityChanged();
                 }
             }
         }
@@ -98,6 +105,28 @@
                 {
                     _IsVisible = value;
                     RaisePropertyChanged(() => IsVisible);
+                    OnAccessibilityChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// If set, HasErrors and GetErrors report nothing while the property is hidden, disabled or
+        /// not editable, because the user cannot correct the value then. The error comes back as
+        /// soon as the value is accessible again. CurrentValue itself is left as it is, even if it
+        /// is invalid.
+        /// </summary>
+        public bool IgnoreErrorsWhenInaccessible
+        {
+            get { return _IgnoreErrorsWhenInaccessible; }
+            set
+            {
+                if (_IgnoreErrorsWhenInaccessible != value)
+                {
+                    _IgnoreErrorsWhenInaccessible = value;
+                    RaisePropertyChanged(() => IgnoreErrorsWhenInaccessible);
+                    // The option alone can hide or reveal the error of an inaccessible property.
+                    RaiseErrorsChanged();
                 }
             }
         }
@@ -115,16 +144,15 @@
         public T CurrentValue
         {
             get { return _CurrentValue; }
-            // Raises events on every assignment, even of the same value. IsDirty and HasErrors are
-            // computed from this value and have no fields of their own. ErrorsChanged makes
-            // bindings call GetErrors again.
+            // Raises events on every assignment, even of the same value. IsDirty and HasErrors have
+            // no fields of their own. Both are computed from this value, HasErrors also from the
+            // accessibility of the property if IgnoreErrorsWhenInaccessible is set.
             set
             {
                 _CurrentValue = value;
                 RaisePropertyChanged(() => CurrentValue);
                 RaisePropertyChanged(() => IsDirty);
-                RaisePropertyChanged(() => HasErrors);
-                ErrorsChanged.SafeInvoke(this, new DataErrorsChangedEventArgs("CurrentValue"));
+                RaiseErrorsChanged();
             }
         }
 
@@ -140,15 +168,60 @@
 
         public bool HasErrors
         {
-            // Runs the check on every read, so ValidateEditValue should stay cheap.
-            get { return ValidateEditValue() != null; }
+            // Runs the check on every read unless errors are ignored at the moment, so
+            // ValidateEditValue should stay cheap.
+            get { return GetReportedError() != null; }
         }
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
+        /// <summary>
+        /// Whether the user can see the value and correct it.
+        /// </summary>
+        private bool IsAccessible
+        {
+            get { return IsVisible && IsEnabled && IsEditable; }
+        }
+
+        /// <summary>
+        /// The error to show for CurrentValue, or null. HasErrors and GetErrors both use it, so
+        /// they always agree.
+        /// </summary>
+        private object GetReportedError()
+        {
+            if (IgnoreErrorsWhenInaccessible && !IsAccessible)
+            {
+                return null;
+            }
+
+            return ValidateEditValue();
+        }
+
+        /// <summary>
+        /// Announces a possible change of the error state. ErrorsChanged makes bindings call
+        /// GetErrors again.
+        /// </summary>
+        private void RaiseErrorsChanged()
+        {
+            RaisePropertyChanged(() => HasErrors);
+            ErrorsChanged.SafeInvoke(this, new DataErrorsChangedEventArgs("CurrentValue"));
+        }
+
+        /// <summary>
+        /// Called after IsVisible, IsEnabled or IsEditable has changed.
+        /// </summary>
+        private void OnAccessibilityChanged()
+        {
+            // Without the option these states have no influence on the errors.
+            if (IgnoreErrorsWhenInaccessible)
+            {
+                RaiseErrorsChanged();
+            }
+        }
+
         public IEnumerable GetErrors(string propertyName)
         {
-            object error = ValidateEditValue();
+            object error = GetReportedError();
             // Only CurrentValue has errors. A null name also gets the one error; any other name,
             // including an empty one, gets an empty sequence.
             return error == null || (propertyName != null && propertyName != "CurrentValue") ? Enumerable.Empty<object>() : new[] { error };
